The cache tests don't yet prove everything their header promises. Nothing checks that a cached entry gets an expiry in Redis. Nothing checks that Remove deletes the key, or that a refill is written back where other instances can read it. The async cache test would pass even if hits came from instance memory. Only one keyless async cache exists, so two of them could collide without any test noticing. The failing-refresh delegate can also return a count that belongs to a different call. The tests should catch all of these.

The header says a hit must come from Redis and not from a second delegate call, that Remove must force a refill, and that keyless caches must not collide. The sync test proves the Redis part with a second `Cache<string>` whose delegate throws. Since that instance still returns "value1", the value can only have come from Redis. The async test has no such second instance. It only checks `calls` equals 1 after two reads. A `CacheAsync` that kept the value in a field and never read Redis back would return "value1" twice and leave `calls` at 1, so the test passes for an implementation the header rules out.

No test looks at expiry at all. Both caches are built with `Minute` as their first argument, which is probably the entry's lifetime. A cache that called a plain set without expiry would keep its entry forever and still pass every assertion here. `Db.KeyTimeToLive(key)` returns null for a key without a TTL. Comparing that nullable against `TimeSpan.Zero` and `Minute` gives false, so one `Assert.True(ttl > TimeSpan.Zero && ttl <= Minute, ...)` rejects both a missing expiry and one longer than asked for.

Take a cache that writes "\"value1\"" with no expiry. Today the sync test passes: both reads give "value1", the raw value is "\"value1\"", and `calls` is 1. With the new check, `ttl` is null, the condition is false, and the test fails with a message naming the expiry. For a correct cache, `ttl` comes back as something just under a minute, and the check holds.

Remove is only checked through its effect: `cache.Get()` returns "value2" afterwards. That proves the delegate ran again. It does not prove the key was deleted, or that the new value went back to Redis. A cache whose Get refilled and returned the value without storing it would pass. After Remove I want `Db.KeyExists(key)` to be false. After the refill I want the raw value to be "\"value2\"". The throwing `other` instance should now read "value2" too, and `calls` should be 2. The `other` read is the sharpest of these. It can only succeed if the refill was written back, because `other` cannot produce a value itself. The async test gets the same additions: the TTL check, a throwing second `CacheAsync`, the key gone after `RemoveAsync`, and the written-back "\"value2\"" read through the second instance.

For the throwing async delegate I use the same `o => throw new InvalidOperationException("not called")` form the sync test uses. A throw expression as a lambda body converts to the async delegate type just as it does to the sync one. Using the same form keeps the two tests easy to compare.

The keyless test has three caches, but only one is async. If the async path derived its key in a way that ignored the lambda, for example from the value type alone, two keyless async caches would share an entry, and nothing would notice. I add a second keyless `CacheAsync` returning "fourth", clear it with the others, and expect its own value back. The existing comment still holds: the new lambda is also its own method, stable between runs, so its Remove clears leftovers just like the rest. I also read the first three caches again once all four are filled. That catches a cache that writes on every Get into a shared slot, where a later fill would overwrite an earlier one.

The failing-refresh test has a small bug of its own. The delegate increments with `Interlocked.Increment(ref calls)` and compares the result to 2, but on success it returns `calls.ToString()`. That reads the field again instead of using the value it just got. If two timer ticks overlap, the stored string can be another call's count. Suppose call A increments to 3, call B increments to 4, and A then reads `calls`. A stores "4", which was never A's number. The assertion comment says a stored 3 or more means the timer was re-armed after call 2 failed. That argument assumes each stored number names the call that produced it, and the current delegate doesn't guarantee it. The refresh test right above already does this correctly with `Interlocked.Increment(ref calls).ToString()`.

The fix keeps the incremented value in a local `n`, throws when `n` is 2, and otherwise returns `n.ToString()`. That needs a block-bodied lambda. A throw expression is still allowed as a branch of the conditional in the return, so the structure of the original one-liner stays. I'll add a comment explaining why the delegate must not read the field again, so nobody simplifies it back.

I leave the background-refresh test alone. Its delegate is already race-free, and its check reads Redis, which is what it claims to test. I also don't add a TTL check for the auto-updating cache. Its `TimeSpan` is a refresh interval, and whether it sets an expiry at all is not something these tests establish.

Edge cases: `NewKey` gives a fresh key each run, so `KeyExists` after Remove can't be fooled by a leftover. The fill the TTL check sees is the first write, so the TTL is at most the full minute, never more. Wrapping the TTL bound in one `Assert.True` with a message puts the actual value in the failure, which a bare boolean would hide. Every existing assertion stays where it was. The changes only add assertions or make the delegate's returned value exact.

@@ -25,6 +25,9 @@
             Assert.Equal("value1", cache.Get());
             // The value is stored as JSON, so a string keeps its quotes in Redis.
             Assert.Equal("\"value1\"", (string)Db.StringGet(key));
+            // The entry must carry the cache's lifetime, so Redis drops it on its own.
+            var ttl = Db.KeyTimeToLive(key);
+            Assert.True(ttl > TimeSpan.Zero && ttl <= Minute, $"unexpected expiry {ttl}");
             Assert.Equal("value1", cache.Get());
             // A second instance whose delegate throws still reads "value1", which proves the hit
             // comes from Redis and not from the first instance.
@@ -33,7 +36,13 @@
             Assert.Equal(1, calls);
 
             cache.Remove();
+            // Remove must delete the entry in Redis, not just skip it on this instance.
+            Assert.False(Db.KeyExists(key));
             Assert.Equal("value2", cache.Get());
+            // The refill is written back, so the instance that can't compute a value sees it too.
+            Assert.Equal("\"value2\"", (string)Db.StringGet(key));
+            Assert.Equal("value2", other.Get());
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -45,11 +54,20 @@
 
             Assert.Equal("value1", await cache.GetAsync());
             Assert.Equal("\"value1\"", (string)Db.StringGet(key));
+            var ttl = Db.KeyTimeToLive(key);
+            Assert.True(ttl > TimeSpan.Zero && ttl <= Minute, $"unexpected expiry {ttl}");
             Assert.Equal("value1", await cache.GetAsync());
+            // As in the sync test, an instance whose delegate throws proves the hit comes from Redis.
+            var other = new CacheAsync<string>(Minute, key, o => throw new InvalidOperationException("not called"), Servers, "", "", "");
+            Assert.Equal("value1", await other.GetAsync());
             Assert.Equal(1, calls);
 
             await cache.RemoveAsync();
+            Assert.False(Db.KeyExists(key));
             Assert.Equal("value2", await cache.GetAsync());
+            Assert.Equal("\"value2\"", (string)Db.StringGet(key));
+            Assert.Equal("value2", await other.GetAsync());
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -60,10 +78,17 @@
             var first = new Cache<string>(Minute, o => "first", Servers, "", "", "");
             var second = new Cache<string>(Minute, o => "second", Servers, "", "", "");
             var firstAsync = new CacheAsync<string>(Minute, o => Task.FromResult("third"), Servers, "", "", "");
+            var secondAsync = new CacheAsync<string>(Minute, o => Task.FromResult("fourth"), Servers, "", "", "");
             first.Remove();
             second.Remove();
             await firstAsync.RemoveAsync();
+            await secondAsync.RemoveAsync();
 
+            Assert.Equal("first", first.Get());
+            Assert.Equal("second", second.Get());
+            Assert.Equal("third", await firstAsync.GetAsync());
+            Assert.Equal("fourth", await secondAsync.GetAsync());
+            // Reading again once every entry is filled shows no later fill overwrote an earlier one.
             Assert.Equal("first", first.Get());
             Assert.Equal("second", second.Get());
             Assert.Equal("third", await firstAsync.GetAsync());
@@ -94,8 +119,13 @@
             Db.StringSet(key, "\"1\"");
             var log = CaptureLog(() =>
             {
-                var cache = new AutoUpdateRedisCache<string>(TimeSpan.FromMilliseconds(300), key,
-                    o => Interlocked.Increment(ref calls) == 2 ? throw new InvalidOperationException("refresh broke") : calls.ToString(), Servers, "");
+                // The delegate returns the count it incremented to; reading calls again could pick
+                // up a later increment from an overlapping tick and store another call's number.
+                var cache = new AutoUpdateRedisCache<string>(TimeSpan.FromMilliseconds(300), key, o =>
+                {
+                    var n = Interlocked.Increment(ref calls);
+                    return n == 2 ? throw new InvalidOperationException("refresh broke") : n.ToString();
+                }, Servers, "");
                 Assert.Equal("1", cache.Get());
                 // Call 2 throws, so a stored value of 3 or more means the timer was armed again
                 // after the failure and the next refresh succeeded.
